Every resident stays exactly 320 ticks at work and 640 ticks at home. People created or loaded together therefore leave their buildings on the same tick for the rest of the game, and the streets fill and empty in waves. I want an optional, game-wide spread on these stay lengths so departures drift apart. With the spread left off, timing must stay exactly as it is today.

When the route runs out in updateTick, the person is marked not moving and whereAmI decides where they are. Then wait is set to a fixed 320 at work or 640 at home. Nothing varies that number. So two residents who arrive on the same tick stay in lockstep forever. In a freshly built city many people start with wait at -1 and set off on the first tick, so whole groups of them march back and forth together. The class already holds a rand field, but nothing uses it.

I'm adding a static StayJitter option that defaults to 0. On each arrival a random offset between -StayJitter and +StayJitter is added to the base stay. The result is clamped to at least one tick. The option is static because it is a game-wide tuning setting, not a property of a resident. Static members are also skipped by XmlSerializer, so saved people keep exactly the same XML. The setter keeps the value between 0 and the home stay length. That also keeps stayJitter + 1 from overflowing inside Random.Next. A larger spread would often produce one-tick stays anyway. The two base lengths become private constants next to DEFAULT_STARTING_MONEY, so the numbers are named once and not buried in updateTick.

The per-person rand looks like the obvious source for the offset, but I'm not using it. It is seeded from DateTime.Now.Ticks in a field initializer. People built in a loop, or all deserialized at once through the parameterless constructor, will very likely share a seed. They would then draw identical offsets and still move in lockstep, which defeats the point. A single shared static Random hands successive persons different values no matter when they were made. The game loop is probably single-threaded, so sharing one instance should be safe. I leave rand alone because it is public and other code may set or read it.

With the default of 0 nothing changes. An arrival at work gives wait = 320 and an arrival at home gives 640, exactly as the existing walk-to-work test expects. With StayJitter set to 40, an arrival at work gives a wait anywhere from 280 to 360 inclusive, and an arrival at home gives 600 to 680. With StayJitter at 640, a work stay could compute to as low as -320. That is clamped to 1, so wait becomes 1: the next tick decrements it to 0 and the person heads out. A wait of 0 or less is never stored on arrival. The comment above the assignment describes the fixed stays, so I'm extending it to mention the spread and the one-tick floor.

A test should set StayJitter, walk a person to work the way the existing test does, and assert that Wait falls within 320 plus or minus the spread. It must restore StayJitter to 0 afterwards, because the setting is static and would leak into other tests. A second case should assign a negative value and check that it reads back as 0. Another should assign something above 640 and check that it reads back as 640.

@@ -54,6 +54,27 @@
         /// to it, and it is allowed to go negative.
         /// </summary>
         private const double DEFAULT_STARTING_MONEY = 1000;
+
+        // How long a person stays at work and at home before setting off again, in ticks.
+        private const int WORK_STAY_TICKS = 320;
+        private const int HOME_STAY_TICKS = 640;
+
+        // Shared by every person, so people created or loaded at the same moment still draw
+        // different stay lengths.
+        private static Random stayRand = new Random();
+
+        private static int stayJitter = 0;
+
+        /// <summary>
+        /// Largest number of ticks added to or taken from each stay at work or home, picked anew
+        /// on every arrival so residents do not all leave on the same tick. 0 (the default) keeps
+        /// stays at exactly 320 and 640 ticks. Values are kept between 0 and the home stay length.
+        /// </summary>
+        public static int StayJitter
+        {
+            get { return stayJitter; }
+            set { stayJitter = Math.Max(0, Math.Min(value, HOME_STAY_TICKS)); }
+        }
 
         public Random Rand {
             get { return rand; }
@@ -212,11 +233,12 @@
                 // InTransit.
                 l = whereAmI();
                 // Work stays are 320 ticks and home stays 640, so a full cycle spends twice as
-                // long at home.
-                if (l == Location.AtWork)
-                    wait = 320;
-                else
-                    wait = 640;
+                // long at home. StayJitter spreads each stay by up to that many ticks either way,
+                // but a stay never drops below one tick.
+                int stay = (l == Location.AtWork) ? WORK_STAY_TICKS : HOME_STAY_TICKS;
+                if (stayJitter > 0)
+                    stay += stayRand.Next(-stayJitter, stayJitter + 1);
+                wait = Math.Max(1, stay);
             }
         }
 
